IsBooleanExpression decides whether an operator makes an expression boolean by applying the same rule a dozen times, written out in full for every keyword and symbol it looks for. The copies differ only in small ways that are easy to miss, such as which ones also look for "else", so correcting or extending the rule means finding and changing each copy without slipping. The rule should be stated in one place, with the genuine per-operator differences plain to see where each operator is checked. Every expression must still be classified exactly as it is today, in every language mode.

IsBooleanExpression looks for an operator that would make the whole expression boolean. It does so with twelve scans: "is", "instanceof", "is @not", "is not", "in", "Is", "IsNot", a single '=', "==", "!=", '<' and '>'. Each scan finds an occurrence, then asks the same two questions. Is the first '?' after it either absent or accepted by the _g220.Round check, and does the operator itself fail that check? Only when both hold does the occurrence count.

That pair of questions is written out in full in all twelve scans, each time with its own position variable and its own nested ifs. Nothing is wrong with any one copy. The trouble is that the rule has no single home. A maintainer who wants to adjust how a conditional expression is recognised has to make the same adjustment twelve times, and a missed copy gives a function that treats "==" one way and "instanceof" another.

The copies also hide the differences that do matter. The "is" and "is not" scans test for a following "else" only when App._g107 is set. The "in" scan always tests for it, because its whole block is already behind that flag. The "is @not" scan never tests for it. Today I have to read through several levels of nesting to find that out, and an accidental difference would look just like a deliberate one.

I want two small private helpers. IsOperatorHit takes the expression and a position and answers the two shared questions. HasOperatorHit runs the search loop for a multi-character operator and calls IsOperatorHit for each occurrence, with a boolean parameter that says whether a following "else" disqualifies it. Nine of the twelve scans are plain word or two-character searches, so each of them comes down to one call.

The other three, '=', '<' and '>', do not fit HasOperatorHit, and I leave their loops where they are. The '=' scan skips ":=" and "=>" and needs a _g220.Curly check. The '<' scan steps over a doubled character and consults _g222._g252. The '>' scan steps over ">>", refuses a preceding '=' or '-', and consults _g222._g253. Folding those into the general helper would take several more parameters that only one caller each would use, so these loops share only IsOperatorHit.

I considered a single table of operators with their flags, walked by one loop. It would be shorter, but it would move the mode checks away from the operators they guard. The choice between "is @not" under App._g89 and "is not" otherwise is an if/else that reads well as it stands. I prefer to leave every flag check in place and shrink only what sits inside it.

The inversion in IsOperatorHit needs care. The present condition goes on when questionPos <= -1 or when Copyright_LorriVik_g241 accepts the question mark. The helper returns false when questionPos > -1 and that check rejects it, which is the exact negation. After that it returns the negated result for the operator's own position. The two calls happen in the same order as now, and the second is still skipped when the first rules the occurrence out.

The loop bounds have to survive unchanged too. Each word scan starts from -1, searches from the last position plus one, and runs only while the result is above 0, so an operator found at index 0 ends the scan instead of being skipped. The occurrence must also sit before expression.Length - 1. HasOperatorHit keeps both conditions and passes true as the last argument to _g2940._g2989, as all nine scans do now.

For the "else" test, "is" and "is not" pass App._g107 itself, which reproduces their nested if: with the flag off the test is never made, and with it on the occurrence counts only if Copyright_LorriVik_g2991 returns -1. The "in" scan passes true. "is @not", "instanceof", "Is", "IsNot", "==" and "!=" pass false. If App._g89 and App._g107 could ever both be on, "is @not" would still ignore "else", just as it does today.

Take "x == f(a ? b : c)" in a mode that uses "==". The operator is at index 2 and the '?' is at index 9, inside the call's parentheses. Copyright_LorriVik_g241 with _g220.Round probably reports whether a position is enclosed by round brackets, so it accepts the '?' and rejects the '=='. The present nested ifs then return true. With the helpers, IsOperatorHit gets past the question mark, returns true for index 2, and HasOperatorHit returns true as well.

Take "x if a is b else y" with App._g107 set. The "is" is at index 7 in a string of 18 characters, and no '?' follows. If the "else" search finds the word at index 12, as its use here suggests, the result is not -1, so the present lines do not count this occurrence. HasOperatorHit reaches the same test with its flag true and carries on to the next search, which yields nothing. This scan therefore gives no boolean answer either way.

One oddity stays on purpose. Only the first '?' after the operator is examined, so in "a == f(x ? y : z) ? p : q" the inner question mark is accepted and the outer one is never looked at. Assuming the bracket check works as I expect, that expression counts as boolean now and still will. Changing it would change converted output, which is a separate decision, but it would then be a decision made in one method.

Nothing outside this function has to change. Its signature stays the same, and it is called once with operator checks on and once with them skipped; the latter path never enters the scans. The helpers are private. The comment on the "in" scan describes folding the "else" test into a condition instead of nesting it behind a flag, which stops being true, so it should instead say why the test is unconditional there.

A test should pin the classification per mode, because the flags choose which scans run. I would cover each word operator once at top level, once inside parentheses and once before a top-level '?'. I would add the "else" cases for "is", "is not" and "in" under App._g107, an operator at index 0 and one at the very end. For the symbol loops, ":=", "=>", "<<", ">>" and "->" should still not count through those scans. Comparing results before and after over such a set would be the strongest check that this is purely a restructuring.

@@ -296,6 +296,31 @@
             }
         }
     }
+    /// <summary>
+    /// The hit rule shared by every operator scan in IsBooleanExpression. The operator itself must
+    /// fail the _g220.Round check, and the first '?' after it, if there is one, must pass it.
+    /// </summary>
+    private static bool IsOperatorHit(string expression, int operatorPos) {
+        int questionPos = expression.IndexOf('?', operatorPos + 1);
+        if (questionPos > -1 && !_g222.Copyright_LorriVik_g241(expression, questionPos, _g220.Round)) {
+            return false;
+        }
+        return !_g222.Copyright_LorriVik_g241(expression, operatorPos, _g220.Round);
+    }
+    /// <summary>
+    /// Returns true if any occurrence of operatorText passes IsOperatorHit. An occurrence at index
+    /// 0 ends the scan. With rejectElse set, an occurrence counts only if no "else" is found from
+    /// its position on.
+    /// </summary>
+    private static bool HasOperatorHit(string expression, string operatorText, bool rejectElse) {
+        int operatorPos = -1;
+        while ((operatorPos = _g2940._g2989(expression, operatorText, operatorPos + 1, true)) > 0) {
+            if (operatorPos < expression.Length - 1 && IsOperatorHit(expression, operatorPos) && (!rejectElse || _g2940.Copyright_LorriVik_g2991(expression, "else", operatorPos, true) == -1)) {
+                return true;
+            }
+        }
+        return false;
+    }
     private static bool IsBooleanExpression(string expression, bool skipOperatorChecks) {
         // expression[0] throws on an empty string, so callers must pass at least one character. A
         // leading '!' is accepted without any further checks.
@@ -317,113 +342,43 @@
             }
             int lessPos, greaterPos;
             if (App.Copyright_LorriVik_g111 || App._g107) {
-                int isPos = -1;
-                while ((isPos = _g2940._g2989(expression, "is", isPos + 1, true)) > 0) {
-                    if (isPos < expression.Length - 1) {
-                        int questionPos = expression.IndexOf('?', isPos + 1);
-                        if (questionPos <= -1 || _g222.Copyright_LorriVik_g241(expression, questionPos, _g220.Round)) {
-                            if (!_g222.Copyright_LorriVik_g241(expression, isPos, _g220.Round)) {
-                                if (App._g107) {
-                                    if (_g2940.Copyright_LorriVik_g2991(expression, "else", isPos, true) == -1) {
-                                        return true;
-                                    }
-                                } else {
-                                    return true;
-                                }
-                            }
-                        }
-                    }
+                if (HasOperatorHit(expression, "is", App._g107)) {
+                    return true;
                 }
             }
             if (App._g110) {
-                int instanceofPos = -1;
-                while ((instanceofPos = _g2940._g2989(expression, "instanceof", instanceofPos + 1, true)) > 0) {
-                    if (instanceofPos < expression.Length - 1) {
-                        int questionPos = expression.IndexOf('?', instanceofPos + 1);
-                        if (questionPos <= -1 || _g222.Copyright_LorriVik_g241(expression, questionPos, _g220.Round)) {
-                            if (!_g222.Copyright_LorriVik_g241(expression, instanceofPos, _g220.Round)) {
-                                return true;
-                            }
-                        }
-                    }
+                if (HasOperatorHit(expression, "instanceof", false)) {
+                    return true;
                 }
             }
             if (App._g107 && Copyright_LorriVik_g2916.Copyright_LorriVik_g2921(expression, "isinstance(")) {
                 return true;
             }
             if (App._g89) {
-                int isNotPos = -1;
                 // With _g89 set, only "is @not" is searched, and the "is not" scan in the
                 // else-branch is skipped even if its flags are also on.
-                while ((isNotPos = _g2940._g2989(expression, "is @not", isNotPos + 1, true)) > 0) {
-                    if (isNotPos < expression.Length - 1) {
-                        int questionPos = expression.IndexOf('?', isNotPos + 1);
-                        if (questionPos <= -1 || _g222.Copyright_LorriVik_g241(expression, questionPos, _g220.Round)) {
-                            if (!_g222.Copyright_LorriVik_g241(expression, isNotPos, _g220.Round)) {
-                                return true;
-                            }
-                        }
-                    }
+                if (HasOperatorHit(expression, "is @not", false)) {
+                    return true;
                 }
             } else if (App.Copyright_LorriVik_g111 || App._g107) {
-                int isNotPos = -1;
-                while ((isNotPos = _g2940._g2989(expression, "is not", isNotPos + 1, true)) > 0) {
-                    if (isNotPos < expression.Length - 1) {
-                        int questionPos = expression.IndexOf('?', isNotPos + 1);
-                        if (questionPos <= -1 || _g222.Copyright_LorriVik_g241(expression, questionPos, _g220.Round)) {
-                            if (!_g222.Copyright_LorriVik_g241(expression, isNotPos, _g220.Round)) {
-                                if (App._g107) {
-                                    if (_g2940.Copyright_LorriVik_g2991(expression, "else", isNotPos, true) == -1) {
-                                        return true;
-                                    }
-                                } else {
-                                    return true;
-                                }
-                            }
-                        }
-                    }
+                if (HasOperatorHit(expression, "is not", App._g107)) {
+                    return true;
                 }
             }
             if (App._g107) {
-                int inPos = -1;
-                while ((inPos = _g2940._g2989(expression, "in", inPos + 1, true)) > 0) {
-                    if (inPos < expression.Length - 1) {
-                        int questionPos = expression.IndexOf('?', inPos + 1);
-                        if (questionPos <= -1 || _g222.Copyright_LorriVik_g241(expression, questionPos, _g220.Round)) {
-                            // The "in" scan folds the "else" test into the same condition instead
-                            // of nesting it behind a flag check.
-                            if (!_g222.Copyright_LorriVik_g241(expression, inPos, _g220.Round) && _g2940.Copyright_LorriVik_g2991(expression, "else", inPos, true) == -1) {
-                                return true;
-                            }
-                        }
-                    }
+                // The "in" scan runs only under _g107, so its "else" test always applies.
+                if (HasOperatorHit(expression, "in", true)) {
+                    return true;
                 }
             }
             if (App._g108) {
-                int isPos = -1;
-                int isNotPos;
                 // Under _g108, "Is" and "IsNot" are scanned separately, each with the shared hit
                 // rules.
-                while ((isPos = _g2940._g2989(expression, "Is", isPos + 1, true)) > 0) {
-                    if (isPos < expression.Length - 1) {
-                        int questionPos = expression.IndexOf('?', isPos + 1);
-                        if (questionPos <= -1 || _g222.Copyright_LorriVik_g241(expression, questionPos, _g220.Round)) {
-                            if (!_g222.Copyright_LorriVik_g241(expression, isPos, _g220.Round)) {
-                                return true;
-                            }
-                        }
-                    }
-                }
-                isNotPos = -1;
-                while ((isNotPos = _g2940._g2989(expression, "IsNot", isNotPos + 1, true)) > 0) {
-                    if (isNotPos < expression.Length - 1) {
-                        int questionPos = expression.IndexOf('?', isNotPos + 1);
-                        if (questionPos <= -1 || _g222.Copyright_LorriVik_g241(expression, questionPos, _g220.Round)) {
-                            if (!_g222.Copyright_LorriVik_g241(expression, isNotPos, _g220.Round)) {
-                                return true;
-                            }
-                        }
-                    }
+                if (HasOperatorHit(expression, "Is", false)) {
+                    return true;
+                }
+                if (HasOperatorHit(expression, "IsNot", false)) {
+                    return true;
                 }
             }
             if (App._g99) {
@@ -433,41 +388,21 @@
                     // followed by '>' are skipped, which excludes ":=" and "=>". Reading equalsPos
                     // - 1 is in range because the loop only runs for positions above 0.
                     if (equalsPos < expression.Length - 1 && expression[equalsPos - 1] != ':' && expression[equalsPos + 1] != '>') {
-                        int questionPos = expression.IndexOf('?', equalsPos + 1);
-                        if (questionPos <= -1 || _g222.Copyright_LorriVik_g241(expression, questionPos, _g220.Round)) {
-                            // The '=' must also fail the _g220.Curly check, not just the
-                            // _g220.Round one.
-                            if (!_g222.Copyright_LorriVik_g241(expression, equalsPos, _g220.Round) && !_g222.Copyright_LorriVik_g241(expression, equalsPos, _g220.Curly)) {
-                                return true;
-                            }
+                        // The '=' must also fail the _g220.Curly check, not just the _g220.Round
+                        // one.
+                        if (IsOperatorHit(expression, equalsPos) && !_g222.Copyright_LorriVik_g241(expression, equalsPos, _g220.Curly)) {
+                            return true;
                         }
                     }
                 }
             } else {
-                int equalsPos = -1;
-                int notEqualsPos;
                 // In every mode other than _g99, comparisons are found through the "==" and "!="
                 // scans instead of a single '='.
-                while ((equalsPos = _g2940._g2989(expression, "==", equalsPos + 1, true)) > 0) {
-                    if (equalsPos < expression.Length - 1) {
-                        int questionPos = expression.IndexOf('?', equalsPos + 1);
-                        if (questionPos <= -1 || _g222.Copyright_LorriVik_g241(expression, questionPos, _g220.Round)) {
-                            if (!_g222.Copyright_LorriVik_g241(expression, equalsPos, _g220.Round)) {
-                                return true;
-                            }
-                        }
-                    }
-                }
-                notEqualsPos = -1;
-                while ((notEqualsPos = _g2940._g2989(expression, "!=", notEqualsPos + 1, true)) > 0) {
-                    if (notEqualsPos < expression.Length - 1) {
-                        int questionPos = expression.IndexOf('?', notEqualsPos + 1);
-                        if (questionPos <= -1 || _g222.Copyright_LorriVik_g241(expression, questionPos, _g220.Round)) {
-                            if (!_g222.Copyright_LorriVik_g241(expression, notEqualsPos, _g220.Round)) {
-                                return true;
-                            }
-                        }
-                    }
+                if (HasOperatorHit(expression, "==", false)) {
+                    return true;
+                }
+                if (HasOperatorHit(expression, "!=", false)) {
+                    return true;
                 }
             }
             lessPos = -1;
@@ -477,15 +412,10 @@
                     // makes the next search start after the pair, so "a << b" is not counted.
                     if (expression[lessPos + 1] == '<') {
                         lessPos++;
-                    } else {
-                        int questionPos = expression.IndexOf('?', lessPos + 1);
-                        if (questionPos <= -1 || _g222.Copyright_LorriVik_g241(expression, questionPos, _g220.Round)) {
-                            // A '<' also needs _g222._g252 to return -1 for that position before
-                            // it counts.
-                            if (!_g222.Copyright_LorriVik_g241(expression, lessPos, _g220.Round) && _g222._g252(expression, lessPos) == -1) {
-                                return true;
-                            }
-                        }
+                    } else if (IsOperatorHit(expression, lessPos) && _g222._g252(expression, lessPos) == -1) {
+                        // A '<' also needs _g222._g252 to return -1 for that position before it
+                        // counts.
+                        return true;
                     }
                 }
             }
@@ -495,13 +425,8 @@
                     // A doubled ">>" is skipped the same way as "<<".
                     if (expression[greaterPos + 1] == '>') {
                         greaterPos++;
-                    } else if (expression[greaterPos - 1] != '=' && expression[greaterPos - 1] != '-') {
-                        int questionPos = expression.IndexOf('?', greaterPos + 1);
-                        if (questionPos <= -1 || _g222.Copyright_LorriVik_g241(expression, questionPos, _g220.Round)) {
-                            if (!_g222.Copyright_LorriVik_g241(expression, greaterPos, _g220.Round) && _g222._g253(expression, greaterPos) == -1) {
-                                return true;
-                            }
-                        }
+                    } else if (expression[greaterPos - 1] != '=' && expression[greaterPos - 1] != '-' && IsOperatorHit(expression, greaterPos) && _g222._g253(expression, greaterPos) == -1) {
+                        return true;
                     }
                 }
             }
